Subscribing and unsubscribing the session manager events costs more than it should on paths that run often. Each time a first handler is attached, including after the last one was removed, a new 16-byte array is built and parsed into the event interface ID, although that ID never changes. Helpers are also kept in an untyped list, so every step of the search loops in the four remove methods and in cleanup pays a runtime type check. Cut both costs without changing anything a subscriber sees.

Today `Init` builds `tmp_guid` by allocating a new byte array with sixteen literal entries and passing it to the `System.Guid` constructor. It then calls `FindConnectionPoint` and creates a new `ArrayList` for the sink helpers. `Init` does not run only once per provider. A remove that empties the list sets `m_ConnectionPoint` and `m_aEventSinkHelpers` back to null, so the next add of any of the four events calls `Init` again. A caller that attaches one handler and detaches it again repeats that allocation and parse on every cycle, and the value it produces is the same every time.

The second cost sits in the loops. `m_aEventSinkHelpers` is an `ArrayList`, so each `m_aEventSinkHelpers[index]` comes back as `object`. The explicit cast to `_IRTXCSessionManagerEvents_SinkHelper` therefore needs a checked conversion on each iteration. That applies to all four remove methods and to the unadvise loop in `Finalize`. A remove scans helpers of all four events before it finds its own, so with many subscribers every call pays one check per helper visited. The list only ever holds sink helpers, so the check can never fail.

For the ID, I move the construction into a `private static readonly System.Guid` field that runs once per type. The sixteen byte values stay in the same order, so `FindConnectionPoint` is asked for exactly the same interface as now. One detail forces the shape of the new `Init`. `FindConnectionPoint` takes the ID by `ref`, and C# does not allow a static readonly field to be passed by `ref` outside a static constructor. So `Init` keeps its local `tmp_guid`, assigned from the field. That is a plain 16-byte struct copy, with no array and no parsing. I mark this in a comment so nobody later tries to pass the field directly.

For the list, I type the field as `List<_IRTXCSessionManagerEvents_SinkHelper>` and have `Init` create that. The loops can then read the element directly, without a conversion. The file already imports `System.Collections`, so I add `System.Collections.Generic`. I keep the old import: it does no harm, and this change does not need to remove it.

I considered the bigger saving in the same cycle: `FindConnectionPoint` and `ReleaseComObject` also run on every subscribe and unsubscribe round. Keeping the connection point alive after the list empties would change when the COM object is released. Today the comments and the `count <= 1` branch promise that release, and the source object may rely on it. Searching from the end of the list would sometimes be faster, but it would remove a different helper when a handler is subscribed twice. The comment in `remove_OnSessionAdd` states that the first equal delegate is the one removed. Both options change behaviour, so I leave them out. A dictionary keyed by delegate would also break the duplicate-subscription semantics and the shared count rule. I leave that out for the same reason.

Here is one subscribe/unsubscribe cycle of a single `OnSessionAdd` handler with no other helpers. Today it allocates the byte array, builds a `Guid`, finds the connection point, advises, and adds to a new `ArrayList`. The remove sees `count` as 1, checks one cast, unadvises, and releases. After the change, the same cycle copies the static ID and adds to a new typed list. The remove reads the helper without a check. It still unadvises and releases, and it still sets both fields to null, because `count <= 1` is untouched. Ten such cycles now allocate no byte arrays where they used to allocate ten.

The second example has three helpers: one each for `OnQuerySessionInfoComplete`, `OnRequestInitiator` and `OnRegisterSession`, added in that order. Calling `remove_OnRegisterSession` visits indexes 0, 1 and 2. Today that costs three checked conversions before the match at index 2. Afterwards it costs none. In both versions `RemoveAt(2)` runs and the matching cookie is unadvised. Because `count` is 3, the connection point is kept. The test for each delegate field being non-null and the `Equals` comparison are unchanged.

Edge cases stay as they were. `m_aEventSinkHelpers` is still null before the first add and after the list empties. So the null test at the top of each remove, and the no-op it gives, behave the same. `List<T>.Count`, `Add` and `RemoveAt` have the same meaning as their `ArrayList` counterparts for these calls. A throwing `Advise` still leaves nothing in the list, because `Add` still comes after it. `Finalize` still walks the list in index order and swallows exceptions. Its comment that a non-null connection point implies a list still holds.

No caller-visible name changes. `_IRTXCSessionManagerEvents_EventProvider` keeps its constructor and all eight add/remove methods with the same signatures. The event metadata in the interop assembly still refers to this class as the provider type, so it keeps working. Both fields that change are private. The sink helper type is probably internal like this class. A private field of a generic list over it is fine.

A test should pin down a few things. Repeated add/remove cycles on one event must keep subscribing to the same connection point, checked against a fake `IConnectionPointContainer` that records the requested ID. A duplicate subscription must still need two removes. With mixed helpers, removing one must unadvise exactly that cookie and release the connection point only when the last helper goes. `Dispose` must still unadvise every remaining cookie.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RTXCAPILib
 {
@@ -18,8 +19,221 @@
         private void Init()
         {
             IConnectionPoint pconnpt = null;
-            // Interface ID of the outgoing event interface looked up on the container.
-            System.Guid tmp_guid = new System.Guid(new byte[] {
+            // Copied from the static field, since a static readonly field cannot be passed by ref;
+            // the bytes are parsed once per type rather than on every Init.
+            System.Guid tmp_guid = s_EventInterfaceGuid;
+            // A failed lookup throws before the connection point or list is set.
+            m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pconnpt);
+            m_ConnectionPoint = pconnpt;
+            // A fresh list per Init keeps cookies from one connection point apart from those of
+            // another.
+            m_aEventSinkHelpers = new List<_IRTXCSessionManagerEvents_SinkHelper>();
+        }
+
+        public void add_OnQuerySessionInfoComplete(_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler handler)
+        {
+            lock (this)
+            {
+                // The first add of any of the four events performs the lookup.
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
+                int cookie = 0;
+                // The helper is stored only after Advise succeeds, so a throwing Advise leaves no
+                // orphan entry.
+                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                _SinkHelper.m_dwCookie = cookie;
+                // Only this delegate field is set; the helper's other three stay null.
+                _SinkHelper.m_OnQuerySessionInfoCompleteDelegate = handler;
+                m_aEventSinkHelpers.Add(_SinkHelper);
+            }
+        }
+
+        public void remove_OnQuerySessionInfoComplete(_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler handler)
+        {
+            lock (this)
+            {
+                // Null before the first add or after the list emptied; then the call is a no-op.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Size before removal, which decides below whether this removal empties the
+                    // list.
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = m_aEventSinkHelpers[index];
+                        // The null test skips helpers belonging to the other three events.
+                        if (_SinkHelper.m_OnQuerySessionInfoCompleteDelegate != null && _SinkHelper.m_OnQuerySessionInfoCompleteDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            // Uses the cookie saved when this helper was advised.
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // Example: with three helpers count is 3 and the connection point is
+                            // kept; only when the list held one helper is it released.
+                            if (count <= 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        public void add_OnSessionAdd(_IRTXCSessionManagerEvents_OnSessionAddEventHandler handler)
+        {
+            lock (this)
+            {
+                // After a remove emptied the list, this runs Init again and gets a new connection
+                // point from the same container.
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                _SinkHelper.m_dwCookie = cookie;
+                // Helper stored together with its cookie so a matching remove can find and
+                // unadvise it.
+                _SinkHelper.m_OnSessionAddDelegate = handler;
+                m_aEventSinkHelpers.Add(_SinkHelper);
+            }
+        }
+
+        public void remove_OnSessionAdd(_IRTXCSessionManagerEvents_OnSessionAddEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = m_aEventSinkHelpers[index];
+                        // Only the first helper holding an equal delegate is removed; a duplicate
+                        // subscription needs a second call.
+                        if (_SinkHelper.m_OnSessionAddDelegate != null && _SinkHelper.m_OnSessionAddDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // Releasing here also drops the connection point for the other events,
+                            // since the list held no other helpers.
+                            if (count <= 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        public void add_OnRequestInitiator(_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler handler)
+        {
+            lock (this)
+            {
+                // Same lazy setup as the other add methods, sharing their connection point.
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                _SinkHelper.m_dwCookie = cookie;
+                // The delegate is set after Advise has returned the cookie.
+                _SinkHelper.m_OnRequestInitiatorDelegate = handler;
+                m_aEventSinkHelpers.Add(_SinkHelper);
+            }
+        }
+
+        public void remove_OnRequestInitiator(_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = m_aEventSinkHelpers[index];
+                        // An unmatched handler leaves the list and the connection point untouched.
+                        if (_SinkHelper.m_OnRequestInitiatorDelegate != null && _SinkHelper.m_OnRequestInitiatorDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // Setting both fields to null makes the next add call Init.
+                            if (count <= 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        public void add_OnRegisterSession(_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler handler)
+        {
+            lock (this)
+            {
+                // Lazy setup shared with the other three events.
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                _SinkHelper.m_dwCookie = cookie;
+                // Each call adds a new entry, even for a handler already subscribed.
+                _SinkHelper.m_OnRegisterSessionDelegate = handler;
+                m_aEventSinkHelpers.Add(_SinkHelper);
+            }
+        }
+
+        public void remove_OnRegisterSession(_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = m_aEventSinkHelpers[index];
+                        // The break after the match keeps a single call from removing more than
+                        // one helper.
+                        if (_SinkHelper.m_OnRegisterSessionDelegate != null && _SinkHelper.m_OnRegisterSessionDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // count of 1 means this removal emptied the list.
+                            if (count <= 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        public _IRTXCSessionManagerEvents_EventProvider(object pParentObject)
+        {
+            // Throws InvalidCastException if the parent is not a connection-point container; no
+            // lookup happens yet.
+            m_ConnectionPointContainer = (IConnectionPointContainer)pParentObject;
+        }
+        private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Interface ID of the outgoing event interface looked up on the container; built once for
+        /// the type instead of from a fresh byte array on every Init.
+        /// </summary>
+        private static readonly System.Guid s_EventInterfaceGuid = new System.Guid(new byte[] {
             0x5c,
             0x5e,
             0x52,
@@ -36,217 +250,11 @@
             0x12,
             0xd7,
             0xb0});
-            // A failed lookup throws before the connection point or list is set.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pconnpt);
-            m_ConnectionPoint = pconnpt;
-            // A fresh list per Init keeps cookies from one connection point apart from those of
-            // another.
-            m_aEventSinkHelpers = new ArrayList();
-        }
-
-        public void add_OnQuerySessionInfoComplete(_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler handler)
-        {
-            lock (this)
-            {
-                // The first add of any of the four events performs the lookup.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
-                int cookie = 0;
-                // The helper is stored only after Advise succeeds, so a throwing Advise leaves no
-                // orphan entry.
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                _SinkHelper.m_dwCookie = cookie;
-                // Only this delegate field is set; the helper's other three stay null.
-                _SinkHelper.m_OnQuerySessionInfoCompleteDelegate = handler;
-                m_aEventSinkHelpers.Add(_SinkHelper);
-            }
-        }
-
-        public void remove_OnQuerySessionInfoComplete(_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler handler)
-        {
-            lock (this)
-            {
-                // Null before the first add or after the list emptied; then the call is a no-op.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Size before removal, which decides below whether this removal empties the
-                    // list.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // The null test skips helpers belonging to the other three events.
-                        if (_SinkHelper.m_OnQuerySessionInfoCompleteDelegate != null && _SinkHelper.m_OnQuerySessionInfoCompleteDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Uses the cookie saved when this helper was advised.
-                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            // Example: with three helpers count is 3 and the connection point is
-                            // kept; only when the list held one helper is it released.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public void add_OnSessionAdd(_IRTXCSessionManagerEvents_OnSessionAddEventHandler handler)
-        {
-            lock (this)
-            {
-                // After a remove emptied the list, this runs Init again and gets a new connection
-                // point from the same container.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                _SinkHelper.m_dwCookie = cookie;
-                // Helper stored together with its cookie so a matching remove can find and
-                // unadvise it.
-                _SinkHelper.m_OnSessionAddDelegate = handler;
-                m_aEventSinkHelpers.Add(_SinkHelper);
-            }
-        }
-
-        public void remove_OnSessionAdd(_IRTXCSessionManagerEvents_OnSessionAddEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Only the first helper holding an equal delegate is removed; a duplicate
-                        // subscription needs a second call.
-                        if (_SinkHelper.m_OnSessionAddDelegate != null && _SinkHelper.m_OnSessionAddDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            // Releasing here also drops the connection point for the other events,
-                            // since the list held no other helpers.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public void add_OnRequestInitiator(_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler handler)
-        {
-            lock (this)
-            {
-                // Same lazy setup as the other add methods, sharing their connection point.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                _SinkHelper.m_dwCookie = cookie;
-                // The delegate is set after Advise has returned the cookie.
-                _SinkHelper.m_OnRequestInitiatorDelegate = handler;
-                m_aEventSinkHelpers.Add(_SinkHelper);
-            }
-        }
-
-        public void remove_OnRequestInitiator(_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // An unmatched handler leaves the list and the connection point untouched.
-                        if (_SinkHelper.m_OnRequestInitiatorDelegate != null && _SinkHelper.m_OnRequestInitiatorDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            // Setting both fields to null makes the next add call Init.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public void add_OnRegisterSession(_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler handler)
-        {
-            lock (this)
-            {
-                // Lazy setup shared with the other three events.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = new _IRTXCSessionManagerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                _SinkHelper.m_dwCookie = cookie;
-                // Each call adds a new entry, even for a handler already subscribed.
-                _SinkHelper.m_OnRegisterSessionDelegate = handler;
-                m_aEventSinkHelpers.Add(_SinkHelper);
-            }
-        }
-
-        public void remove_OnRegisterSession(_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // The break after the match keeps a single call from removing more than
-                        // one helper.
-                        if (_SinkHelper.m_OnRegisterSessionDelegate != null && _SinkHelper.m_OnRegisterSessionDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            // count of 1 means this removal emptied the list.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        public _IRTXCSessionManagerEvents_EventProvider(object pParentObject)
-        {
-            // Throws InvalidCastException if the parent is not a connection-point container; no
-            // lookup happens yet.
-            m_ConnectionPointContainer = (IConnectionPointContainer)pParentObject;
-        }
-        private IConnectionPointContainer m_ConnectionPointContainer;
-        /// <summary>
-        /// Holds one helper per successful Advise across all four events.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Holds one helper per successful Advise across all four events; typed so the search
+        /// loops read helpers without a runtime cast.
+        /// </summary>
+        private List<_IRTXCSessionManagerEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null means not looked up yet or released after the last removal; the add methods test it
         /// to decide whether to call Init.
@@ -281,7 +289,7 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
-                            _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            _IRTXCSessionManagerEvents_SinkHelper _SinkHelper = m_aEventSinkHelpers[index];
                             // Unadvises helpers of all four events with their saved cookies.
                             m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                         }
